The leave-time countdown on the castle defense-setup popup looks the same with a second left as it does with minutes left, so players can miss that their unit is about to leave. Show the remaining time in red during the last thirty seconds.

The remaining time is turned into text in two spots: the label handler, which builds the value it puts in `_Desc`, and the countdown coroutine, which writes to `a_Label.text`. Both format a `DateTime` made from `totalSec` with the same `HH : mm : ss` pattern and nothing else. The digits are therefore the only thing that tells a player that time is nearly up.

The emphasis has to come out the same from both spots, otherwise the label could show plain text from one and red from the other for the same moment. I want one small method that takes the clock value and the seconds left and returns the finished text, with both spots calling it. Setting `a_Label.color` in the coroutine is the obvious alternative, but a colour stays on the label after the text changes. It would need the original colour remembered and put back whenever the countdown stops, restarts or gives way to other text. An inline `UILabel` colour tag lives inside the string, so the next plain text simply replaces it.

With 95 seconds left, both spots give `00 : 01 : 35` now and still do afterwards. With 20 seconds left, they give `00 : 00 : 20` now; afterwards the string is `[FF0000]00 : 00 : 20[-]`, which the label draws as the same digits in red. I compare whole seconds, because the clock shows whole seconds too: at 30.9 the display reads 30 and should already be red, whereas comparing the raw double against 30 would hold the colour back for most of that second.

The tag only works if the label has markup encoding turned on. That is the usual `UILabel` setting and probably holds here, but it should be checked on the prefab, since otherwise the brackets would appear literally. A test should pin down 31 seconds as plain, 30.9 and 30 as tagged, and the digits between the tags as identical to the plain format.

@@ -201,7 +201,7 @@
                         DateTime dd = d.AddSeconds(totalSec);
 
                         strBuilder.Length = 0;
-                        strBuilder.Append(String.Format("{0:HH : mm : ss}", dd));
+                        strBuilder.Append(GetLeaveTimeText(dd, totalSec));
 
                         _Desc = strBuilder.ToString();
 
@@ -268,6 +268,25 @@
     #endregion
 
     #region 남은 시간 UI 갱신
+
+    // Whole seconds left at which the countdown turns red.
+    private const int LEAVE_WARNING_SEC = 30;
+
+    /// <summary>
+    /// 남은 시간 표시 문자열 (퇴거 임박시 빨간색)
+    /// </summary>
+    private string GetLeaveTimeText(DateTime a_Time, double a_TotalSec)
+    {
+        string _Desc = String.Format("{0:HH : mm : ss}", a_Time);
+
+        // The color tag is part of the text, so the next plain text clears it by itself.
+        if ((int)a_TotalSec <= LEAVE_WARNING_SEC)
+        {
+            _Desc = "[FF0000]" + _Desc + "[-]";
+        }
+
+        return _Desc;
+    }
 
     private IEnumerator EndedTimeLabelCoroutine()
     {
@@ -322,7 +341,7 @@
                             DateTime b = a.AddSeconds(totalSec);
 
                             strBuilder.Length = 0;
-                            strBuilder.Append(String.Format("{0:HH : mm : ss}", b));
+                            strBuilder.Append(GetLeaveTimeText(b, totalSec));
 
                             a_Label.text = strBuilder.ToString();
 
